On the minimap, a dying pet shows the same static icon from the moment it falls until its marker vanishes, so the player cannot tell a pet with half an hour left from one with seconds left. Make the dying icon pulse during the last ten minutes, faster as the end nears, while still respecting the fading and hiding used for other floors. The removal moment is also fixed by the first dying data received, and later data is ignored. It should follow the latest data, so that the urgency shown and the actual removal always agree.

The marker has two states today. Update switches Live on when BeDyingTime is 0 and Dying on when it is anything else, and nothing about the dying icon depends on how much of the time has gone. The one place that knows is the dying branch of SetPetData, where the time already spent is worked out, subtracted from 1800 and handed straight to Invoke. After that call the number is lost, so Update has nothing to draw from.

The value matters to the player, because a dying pet is a reason to drop what they are doing and head for the marker. With a static icon, the only signal that time is short is the marker disappearing, which comes too late to act on. The information already exists; it just has to be kept and shown.

There is a second weakness in the same branch that I cannot leave alone if I show urgency. The calculation sits inside the check on isDyingInvoke, so only the first dying data sets the timer. If fresher data arrives while the pet is still dying, petData is replaced but the pending PetDie stays where it was. A visible countdown built on that would be confidently wrong whenever the two disagree.

Take BeDyingTime 100 with 500 world ticks elapsed since the data was made. The time spent is 110, the remaining time is 1690, and if Time.time is 40 the removal falls at 1730. Suppose new data then arrives at 240 with BeDyingTime 1500 and no tick gap. Under the present lines isDyingInvoke is already true, so nothing moves and the marker lingers until 1730. With the schedule recomputed, 300 seconds remain and the removal falls at 540.

So I want one calculation that yields the remaining time, stores the moment of death as dieTime and moves the pending PetDie to the same moment. ScheduleDie does that on every dying update. It cancels PetDie by name before invoking it again, since two pending calls would let the older one fire first. Resending unchanged data is harmless: the tick difference grows as real time passes, so the deadline lands in practically the same place, give or take the rounding of the division by 50. This does assume the sender stamps BeDyingTime and WorldTick together, which the formula already relies on but is worth checking on the sending side.

I considered dropping Invoke and letting Update compare the clock with dieTime, which would leave a single mechanism. The trouble is that Update does not run while the object is inactive, whereas a pending Invoke still fires. If the minimap is ever hidden by deactivating it, which is probable, removal would wait until it is shown again. Keeping Invoke for the removal and using dieTime only for the display avoids that change in behaviour.

Both sides should share a clock. Invoke counts in scaled game time, and so does Time.time, so dieTime minus Time.time matches the pending call even when the game is slowed or paused. Using unscaled time for the display would drift away from the removal after the first pause. The pulse itself advances by Time.deltaTime, so it also freezes in a pause, which is right because the deadline is not moving either.

For the signal I prefer a pulse in opacity to a number or a radial fill. A number needs a text element the marker does not have, and a fill depends on the image type and sprite set on the prefab. A pulse needs only the existing icon and reads well at minimap size. It starts below 600 seconds, so most of the dying period keeps its present calm look and the movement means something when it appears. The rate climbs from 0.5 to 2 pulses per second over that stretch.

The rate cannot simply be multiplied by the current time inside a cosine. When the rate changes continuously, that product jumps around and the icon flickers. I therefore accumulate a phase, pulsePhase, adding rate times delta each frame and wrapping it at 1. Phase 0 corresponds to full strength, so the pulse begins from the steady look without a visible step. Entering the dying state resets the phase, and so does any frame with at least 600 seconds left, which covers data that pushes the deadline back out.

The floor rule is the main thing the pulse could break. The color block writes Live.color and Dying.color only when the floor relation changes, guarded by flags. If the pulse also wrote Dying.color, the two would fight: a pulse would undo the 60% alpha, or reveal an icon that a negative floor has hidden. Setting the alpha on the icon's CanvasRenderer keeps them apart, because Unity multiplies it with the graphic's own color. At the faintest point, 0.3 strength on another floor gives 0.18, and a cleared color stays at zero whatever the pulse does. The floor block then needs no logic change, only a comment saying how the two combine.

In the example above, when the second data arrives 300 seconds remain out of the 600-second stretch, so urgency is 0.5 and the rate is 1.25 pulses per second. With the first data alone, 1690 seconds remain and the icon is steady at strength 1, just as it is drawn now. At exactly 600 seconds it is still steady, and the pulse begins on the first frame below that.

Some edges need care. Data for a pet already past its 1800 seconds gives a negative remainder, which I clamp to zero so that PetDie runs at once and dieTime is simply now. The urgency ratio is clamped as well, in case a frame is drawn slightly after the deadline. When the pet recovers, the existing CancelInvoke still drops the pending removal and the Dying object is switched off, so a leftover faint alpha is never seen; the next dying state sets the strength again in the same Update that shows the icon. The field isDyingInvoke survives, but its meaning narrows: it marks that a dying spell is under way, so the comment about it starting a new timer has to change.

SetPetData and PetDie keep their signatures, and the minimap code that hands data to the marker carries on as before. A test should pin down that a second dying update moves the removal from 1730 to 540 in the example, that recovery cancels it, and that only one PetDie is ever pending. For the display, it should check full strength at 600 seconds or more, a strength between 0.3 and 1 below that, and an unchanged Dying.color while the pulse runs. The feel of the rates is a matter for the eye, which is why they sit together as named constants.

@@ -1,8 +1,8 @@
 /*
- * Marker for one pet. SetPetData stores the latest data and, when the pet enters the dying state,
- * schedules PetDie to tell the manager to remove it. Update chooses the live or dying icon, places
- * the marker relative to the player clamped inside the rim, and sets the same floor-based
- * transparency as death markers.
+ * Marker for one pet. SetPetData stores the latest data and, while the pet is dying, keeps PetDie
+ * scheduled for the moment its time runs out, to tell the manager to remove it. Update chooses the
+ * live or dying icon, pulses the dying icon when little time is left, places the marker relative to
+ * the player clamped inside the rim, and sets the same floor-based transparency as death markers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +16,25 @@
         public Image Dying;
         public RectTransform rect;
 
+        // Seconds a pet can stay in the dying state before its marker is removed.
+        private const float DyingDuration = 1800f;
+        // The dying icon pulses when fewer than this many seconds are left.
+        private const float UrgentTime = 600f;
+        // Pulses per second at the start of the urgent stretch and at its end.
+        private const float SlowPulseRate = 0.5f;
+        private const float FastPulseRate = 2f;
+        // Strength of the dying icon at the faintest point of a pulse.
+        private const float PulseLowAlpha = 0.3f;
+
         private float radius;
         private float scale;
         private bool isHalfColor;
         private bool isClearColor;
         private bool isDyingInvoke;
+        // Time.time at which the pet's time runs out; only meaningful while it is dying.
+        private float dieTime;
+        // Position inside the current pulse, from 0 to 1.
+        private float pulsePhase;
 
         private MiniMapPetData petData;
 
@@ -36,13 +50,13 @@
         {
             petData = data;
             // A BeDyingTime of 0 means the pet is alive and cancels any pending removal; any other
-            // value starts at most one timer.
+            // value moves the single pending removal to the moment the new data gives.
             if(petData.BeDyingTime == 0)
             {
                 if (isDyingInvoke)
                 {
-                    // Clearing isDyingInvoke lets a later dying state start a new
-                    // timer.
+                    // Clearing isDyingInvoke lets a later dying state start its pulse
+                    // afresh.
                     CancelInvoke();
                     isDyingInvoke = false;
                 }
@@ -51,13 +65,45 @@
                 if (!isDyingInvoke)
                 {
                     isDyingInvoke = true;
-                    // Time already spent dying is BeDyingTime plus world ticks since the data was
-                    // made divided by 50; the Invoke delay is in seconds. Example: BeDyingTime 100
-                    // and 500 ticks later give 110, so PetDie runs after 1690.
-                    float DyingTime = data.BeDyingTime + (Config.WorldTicks - data.WorldTick) / 50;
-                    Invoke(nameof(PetDie), 1800f - DyingTime);
+                    pulsePhase = 0;
                 }
+                ScheduleDie(data);
             }
+        }
+
+        /// <summary>
+        /// Works out when the pet's time runs out and moves the pending PetDie to that moment.
+        /// </summary>
+        private void ScheduleDie(MiniMapPetData data)
+        {
+            // Time already spent dying is BeDyingTime plus world ticks since the data was
+            // made divided by 50; the Invoke delay is in seconds. Example: BeDyingTime 100
+            // and 500 ticks later give 110, so PetDie runs after 1690.
+            float DyingTime = data.BeDyingTime + (Config.WorldTicks - data.WorldTick) / 50;
+            float timeLeft = Mathf.Max(0f, DyingDuration - DyingTime);
+            dieTime = Time.time + timeLeft;
+            CancelInvoke(nameof(PetDie));
+            Invoke(nameof(PetDie), timeLeft);
+        }
+
+        /// <summary>
+        /// Keeps the dying icon steady until UrgentTime, then pulses it faster as time runs out.
+        /// </summary>
+        private void UpdateDyingPulse()
+        {
+            float timeLeft = dieTime - Time.time;
+            if (timeLeft >= UrgentTime)
+            {
+                pulsePhase = 0;
+                Dying.canvasRenderer.SetAlpha(1f);
+                return;
+            }
+            float urgency = 1f - Mathf.Clamp01(timeLeft / UrgentTime);
+            float rate = Mathf.Lerp(SlowPulseRate, FastPulseRate, urgency);
+            // Adding up the phase keeps the pulse smooth while the rate changes.
+            pulsePhase = Mathf.Repeat(pulsePhase + Time.deltaTime * rate, 1f);
+            float wave = (1f + Mathf.Cos(pulsePhase * 2f * Mathf.PI)) / 2f;
+            Dying.canvasRenderer.SetAlpha(Mathf.Lerp(PulseLowAlpha, 1f, wave));
         }
 
         public void PetDie()
@@ -72,6 +118,10 @@
         {
             Live.gameObject.SetActive(petData.BeDyingTime == 0);
             Dying.gameObject.SetActive(petData.BeDyingTime !=0);
+            if (petData.BeDyingTime != 0)
+            {
+                UpdateDyingPulse();
+            }
             Vector2 CurPos = new Vector2(Config.PlayerCharacter.CurPosX, Config.PlayerCharacter.CurPosY);
             Vector2 PetPos = new Vector2(petData.X, petData.Y);
             float distance = Vector2.Distance(CurPos, PetPos);
@@ -84,7 +134,9 @@
             }
             transform.localPosition = dirGPS;
             // A negative floor hides both icons, another floor sets both to 60% alpha, and the
-            // same floor restores white; the flags avoid reapplying colors every frame.
+            // same floor restores white; the flags avoid reapplying colors every frame. The pulse
+            // is set on the CanvasRenderer and multiplies with these colors, so a hidden icon
+            // stays hidden.
             if (petData.Floor != Config.PlayerCharacter.CurFloor)
             {
 
